The picker can only be driven with the mouse. Once it opens there is no keyboard way to move through the days, step to another month, back out of the month or year grid, or pick a day. Arrow keys just hop focus from button to button without changing the date. Users entering dates in a form want to open the picker and finish with the keyboard.

Wanted behaviour:
- In the day grid, the arrow keys move the current day by a day or a week, crossing into other months when needed.
- Home and End jump to the first and last day of the month.
- Enter or Space picks the focused day, with exactly the same effects as clicking it.
- PageUp and PageDown act like the previous and next arrows in every grid.
- Escape returns from the month or year grid to the days.
- Typing in the comment box must not be affected.

Right now every interaction goes through Click handlers on buttons. The day cells call btn01_Click, the arrows call btnPreMonth_Click and btnNextMonth_Click, and btnYearMonth cycles the grids. Nothing listens to the keyboard. Reset ends with btnPreMonth.Focus(), so after any redraw keyboard focus sits on the previous arrow. From there an arrow key only triggers WPF's own directional focus movement between buttons. Date, which every view reads, stays where it was, so a keyboard user cannot walk the calendar or cross a month edge.

Date already acts as the cursor. The class comment says every view reads and rewrites it. Navigation rebuilds it at midnight, and Reset lays out the day grid from its Persian year and month. So the natural model for keyboard movement is to move Date itself and then put keyboard focus on the cell that Date occupies. A separate cursor index next to Date would only create a second source of truth for Reset to disagree with.

The hook is one PreviewKeyDown handler on the control, subscribed in the constructor right after InitializeComponent. I do it in code rather than in markup so that the feature lives in one place. Tunnelling matters here. The handler must see the keys before the focused button does, or an arrow key would still move focus directionally, and Enter or Space would reach the button a second time. Marking the handled keys e.Handled stops both.

The comment popup needs care. Its text box is tbxComment, and routed events from a popup's content probably travel up the logical tree to the control, so the handler would otherwise swallow arrow keys and Home and End inside the comment. I return early when e.OriginalSource is a TextBox. I also return early when any modifier is held. That keeps Ctrl+Enter, which tbxComment_PreviewKeyDown already uses, and any other chord out of the picker's way.

PageUp and PageDown simply call btnPreMonth_Click and btnNextMonth_Click. Those handlers already step by a month, a year or a decade depending on which grid is visible. I pass null for sender and args, as tbxComment_PreviewKeyDown already does with btnSave_Click, because neither arrow handler uses them. In the day grid that path ends in Reset, which focuses btnPreMonth. So after paging I refocus the cell of Date, otherwise the next arrow key would start with focus on the arrow button.

Escape matters only outside the day grid. From the month or year grid it hides both grids, shows the days and redraws. The year-view branch of btnYearMonth_Click already hides the year grid, shows the days and redraws, so I pull it into a small ShowDays helper and call it from both places. In the day grid Escape is left unhandled. The host probably closes its popup on Escape, and the picker has nothing of its own to cancel there.

The arrows move Date by one day or seven days through pc.AddDays and take .Date of the result. A Gregorian midnight is the same instant as the Persian midnight, so this matches the arrow buttons' habit of rebuilding at midnight. Home and End build the first and last day with pc.ToDateTime and pc.GetDaysInMonth. When the year or month of Date changes, Reset redraws. Otherwise the grid is already right and only focus moves.

Horizontal direction is the one subtle point. The days array runs in reading order, and Reset treats index 6, 13 and so on as the last column. Under FlowDirection.RightToLeft a Grid mirrors its columns, so the next index, and the next day, sits to the left. I therefore flip Left and Right when the control's FlowDirection is RightToLeft. Whether the markup relies on flow direction or on hand-placed columns still has to be checked against the XAML. Up and Down are unambiguous: previous and next week.

A user may Tab onto a day cell without changing Date. If arrows then started from Date, the jump would look random. So when the focused element is an enabled cell of days, movement starts from the day on its label. Reset disables the cells of the neighbouring months, so an enabled label is a day of Date's month, the same assumption btn01_Click already makes.

Enter and Space pick a day only when the focused element is an enabled cell in days. They call btn01_Click with that cell and a RoutedEventArgs for Button.ClickEvent sourced at the cell. That way SelectedDate, the border, preday, SelectedDateChanged, CurDate and the Click event all behave exactly as for a mouse click. When focus is on btnYearMonth or an arrow, I leave Enter and Space alone so those buttons keep working natively. Month and year cells also keep their native button behaviour. I give them no arrow movement because their row and column layout is not known from the code.

Finding a day's cell needs the firstCell computation that btn01_Click already duplicates from Reset. I move it into a GetCellIndex helper and let btn01_Click use it for preday. The result is unchanged because Date is set to the clicked day just before. Two comments need updating. The Click event's doc now has to mention keyboard picks. Reset's comment about focus ending on the previous arrow stays true but should say that the keyboard paths move it afterwards.

Here is a concrete case, with Date at 1403/06/31 in a left-to-right layout. Today, Right moves focus to some neighbouring button and Date stays 1403/06/31. With the new handler, AddDays gives 1403/07/01. The month differs, so Reset draws month 7 and focus lands on cell firstCell, because day 1 sits at index 1 + firstCell - 1.

A second case starts at 1403/07/28 and presses Down. Month 7 has 30 days, so the result is 1403/08/05, followed by a redraw and focus on that day's cell. Home on 1403/07/20 gives 1403/07/01 with no redraw.

Tests should pin down several things:
- The right-to-left flip.
- The month crossing in both directions, including 1403/01/01 with Up.
- That Enter on a focused day raises SelectedDateChanged before Click, exactly as a mouse click does.
- That Enter on btnYearMonth still cycles the grids.
- That keys inside tbxComment and Ctrl-chords pass through untouched.
- That Escape in the day grid stays unhandled.

Whether the day buttons' style keeps a visible focus cue is a visual check worth making too.

@@ -6,6 +6,9 @@
  * preday, premon and preyea remember the last highlighted cell in each grid so that it can be
  * cleared. Clicking a day sets Date and SelectedDate, raises SelectedDateChanged and then the
  * Click event.
+ * The keyboard drives the same paths: in the day grid the arrows, Home and End move Date and focus
+ * its cell, Enter or Space on a day cell picks it as a click would, PageUp and PageDown act as the
+ * arrow buttons in every grid, and Escape returns from the month or year grid to the days.
  */
 using DorlaVia.Source;
 using BelroroUtils;
@@ -24,8 +27,9 @@
     public partial class PersianDatePickerOp : UserControl
     {
         /// <summary>
-        /// Raised at the end of a day click, with the day button as sender. Attaching any handler
-        /// also makes day clicks update the shared CurDate.
+        /// Raised at the end of a day click, with the day button as sender. Enter or Space on a
+        /// focused day cell counts as a click. Attaching any handler also makes day clicks update
+        /// the shared CurDate.
         /// </summary>
         public event RoutedEventHandler Click;   
 
@@ -122,6 +126,9 @@
             DataContext = ControlBrush.AppBrush;           
             
             this.InitializeComponent();
+            // Keys are taken while tunnelling, before the focused button turns an arrow into a
+            // focus move or Enter and Space into its own click.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
             // Reset and the day-click handler find a day's cell as day + firstCell - 1, so these
             // indices must run in the grid's reading order.
             days[0] = btn01;
@@ -373,9 +380,7 @@
             {
                 // Leaving year view without picking a year returns to the days of whatever Date
                 // the decade arrows left.
-                griYears.Visibility = Visibility.Hidden;
-                griDays.Visibility = Visibility.Visible;                
-                Reset();
+                ShowDays();
             }
         }
 
@@ -479,7 +484,8 @@
                     days[i].Background = Brushes.IndianRed;
                 }
             }
-            // Focus ends on the previous-month arrow after each redraw.
+            // Focus ends on the previous-month arrow after each redraw; the keyboard paths move it
+            // on to the cell of Date afterwards.
             btnPreMonth.Focus();
         }       
         
@@ -632,12 +638,9 @@
             days[preday].BorderBrush = Brushes.Transparent;
             btn.BorderBrush = Brushes.OrangeRed;           
         
-            // Recomputes firstCell as Reset does, so preday becomes the cell index. With firstCell
-            // 3 and day 5, preday is 7.
-            DateTime firstDay = pc.ToDateTime(year, mon, 1, 0, 0, 0, 0);
-            int firstCell = PersianDate.GetDayNo((int)pc.GetDayOfWeek(firstDay));
-
-            preday = day + firstCell - 1;
+            // Date now holds the clicked day, so preday becomes the cell index Reset gives it.
+            // With firstCell 3 and day 5, preday is 7.
+            preday = GetCellIndex(Date);
             // SelectedDateChanged is raised before the Click handlers run.
             OnSelectedDateChanged();
 
@@ -650,6 +653,160 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard navigation. Keys typed into a text box, such as tbxComment, and keys pressed
+        /// with a modifier are left alone, as are keys this picker has no use for in the current
+        /// grid.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool inDays = griDays.Visibility == Visibility.Visible;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    // The arrow handlers use neither argument.
+                    btnPreMonth_Click(null, null);
+                    if (inDays)
+                    {
+                        FocusDateCell();
+                    }
+                    break;
+                case Key.PageDown:
+                    btnNextMonth_Click(null, null);
+                    if (inDays)
+                    {
+                        FocusDateCell();
+                    }
+                    break;
+                case Key.Escape:
+                    // In the day grid Escape is left to the host, which may close its popup.
+                    if (inDays)
+                    {
+                        return;
+                    }
+                    ShowDays();
+                    FocusDateCell();
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                    if (!inDays)
+                    {
+                        return;
+                    }
+                    MoveCursor(e.Key);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    {
+                        // Only a focused, enabled day cell is picked; other buttons keep their own
+                        // handling of these keys.
+                        Button cell = Keyboard.FocusedElement as Button;
+                        if (!inDays || cell == null || !cell.IsEnabled || Array.IndexOf(days, cell) < 0)
+                        {
+                            return;
+                        }
+                        btn01_Click(cell, new RoutedEventArgs(Button.ClickEvent, cell));
+                        break;
+                    }
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves Date in the day grid: Left and Right by a day, Up and Down by a week, Home and End
+        /// to the first and last day of the month. A focused day cell is the starting point when
+        /// it differs from Date. The grid is redrawn only when the month changes.
+        /// </summary>
+        private void MoveCursor(Key key)
+        {
+            int y = pc.GetYear(Date);
+            int m = pc.GetMonth(Date);
+
+            // Enabled cells hold days of Date's month, so the label gives a valid day.
+            DateTime start = Date;
+            Button focused = Keyboard.FocusedElement as Button;
+            if (focused != null && focused.IsEnabled && Array.IndexOf(days, focused) >= 0)
+            {
+                start = pc.ToDateTime(y, m, Convert.ToInt32(focused.Content), 0, 0, 0, 0);
+            }
+
+            // The cells run in reading order, so under right-to-left flow the next day sits to
+            // the left of the current one.
+            int ahead = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            DateTime next;
+            switch (key)
+            {
+                case Key.Left:
+                    next = pc.AddDays(start, -ahead);
+                    break;
+                case Key.Right:
+                    next = pc.AddDays(start, ahead);
+                    break;
+                case Key.Up:
+                    next = pc.AddDays(start, -7);
+                    break;
+                case Key.Down:
+                    next = pc.AddDays(start, 7);
+                    break;
+                case Key.Home:
+                    next = pc.ToDateTime(y, m, 1, 0, 0, 0, 0);
+                    break;
+                default:
+                    next = pc.ToDateTime(y, m, pc.GetDaysInMonth(y, m), 0, 0, 0, 0);
+                    break;
+            }
+            // Like the arrow buttons, the new Date is rebuilt at midnight.
+            Date = next.Date;
+            if (pc.GetYear(Date) != y || pc.GetMonth(Date) != m)
+            {
+                Reset();
+            }
+            FocusDateCell();
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the cell of Date, which Reset always leaves enabled.
+        /// </summary>
+        private void FocusDateCell()
+        {
+            days[GetCellIndex(Date)].Focus();
+        }
+
+        /// <summary>
+        /// Cell index of a date in the grid of its own month, placed as Reset places it: day n
+        /// sits in cell n + firstCell - 1.
+        /// </summary>
+        private int GetCellIndex(DateTime date)
+        {
+            int year = pc.GetYear(date);
+            int mon = pc.GetMonth(date);
+            DateTime firstDay = pc.ToDateTime(year, mon, 1, 0, 0, 0, 0);
+            int firstCell = PersianDate.GetDayNo((int)pc.GetDayOfWeek(firstDay));
+            return pc.GetDayOfMonth(date) + firstCell - 1;
+        }
+
+        /// <summary>
+        /// Hides the month and year grids and redraws the day grid for Date.
+        /// </summary>
+        private void ShowDays()
+        {
+            griMonths.Visibility = Visibility.Hidden;
+            griYears.Visibility = Visibility.Hidden;
+            griDays.Visibility = Visibility.Visible;
+            Reset();
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
 
